A button with mixed content loses its design the first time it is disabled and enabled again: a white icon beside a black label comes back with both in one colour. A style applied to a button is just as fragile, because the next interactable change brings back the old colours and shadow offset, and styling a disabled button makes it look enabled. Each child image and text should return to its own colour, an enforced style should survive later changes, and a disabled button should stay gray when styled. Buttons without style enforcement should still ignore styles.

The root of the first problem is that the component remembers a single content colour. Awake takes it from the first child image that is not the button's own, then overwrites it with the first such text if there is one. Both loops break after one hit, so every other child's colour is never recorded. When the flag changes, SetInteractable writes that single value, or its grayscale version, to every child image and text. The information needed to restore a mixed button is missing long before the repaint runs.

A concrete case is a button with a white icon and a black label. Under the present lines Awake first stores white, then replaces it with black. Disabling paints both children with the grayscale of black, and enabling paints both black, so the icon never returns to white. With one record per child, disabling gives the icon the grayscale of white and the label the grayscale of black, and enabling gives back white and black.

The second problem sits in Refresh. It writes the style's colours straight onto the components through local variables that hide the fields shadow and image, and it leaves the recorded values alone, as its own summary admits. Suppose a button is designed with a blue background and a style brings a red one with a shadowLength of 5. Refresh shows red with an offset of (0, -5). One disable and enable later, SetInteractable assigns backgroundColor and shadowLength from the fields, so the button is blue again with its designed offset. The style is lost without anything having asked for that.

The third problem is in the same method. Refresh never consults the interactable state, so a disabled button that is already gray gets the full style colours. The cached flag still equals the button's flag, so Update sees no difference and does not repaint. The button then looks clickable until its state next changes.

All three share one cause: what the button should look like and what is currently painted are not kept apart. I want the recorded values to be the design, and one paint step to turn the design plus the cached flag into visible colours. SetInteractable then updates the flag and paints, while Refresh updates the design and paints. Neither has to know about the other.

For the per-child record I use a dictionary from Graphic to Color. Image and TextMeshProUGUI both derive from Graphic and expose color through it, so one collection covers both kinds. Fetching every Graphic among the children would be shorter, but it would also pick up raw images and legacy texts, which the component does not touch today. I therefore keep the two existing queries and join their results in a list. The check that skips components on the button's own object stays, since the background has its own record.

I considered re-reading every child's colour each time the button is disabled instead of recording in Awake. That would also preserve colours some other script assigns at run time, but it is a different promise: at present a repaint overrides such colours, and I have no reason to change that here. Recording once and letting only Refresh replace the record is the smaller step. A script that recolours a child directly still sees its colour replaced at the next state change, now by that child's recorded colour.

Children can appear after Awake, or be inactive while it runs and so be skipped by the queries. The old code paints them with the shared content colour once they are found. With a dictionary I need an answer for a missing key, and the sensible one is to record the child's current colour the first time it is painted. A green badge added later turns to the grayscale of green and then back to green. If it is added while the button is disabled, it keeps its own colour until the next repaint, because nothing watches for new children, and that is also how it works now.

The order of Refresh and Awake needs care. InterfaceStyle collects the buttons beneath it, and its call may well come before a button's Awake, or in the editor where Awake does not run at all; I infer that from how such style components are usually used. In that situation the shadow and image fields are still null, so Refresh has to assign them itself rather than rely on Awake. It already looks both components up, so turning the locals into field assignments is enough, and adding a Shadow when none exists keeps working.

The cached flag matters in that early case too. An uninitialised bool is false, which would make the paint step gray a button that has not woken yet, and Awake could then record the gray as the design. Giving the field an initial value of true avoids this: before Awake, Refresh paints plain style colours as it does today, and Awake reads those as the design. Awake still sets the flag to true, so a button that begins disabled is still grayed by the first Update, now from the style's colours if one was applied.

I deliberately let the paint step read the cached flag and not button.interactable. The button field is null before Awake, and the cached copy states what the component last decided to show. If the real flag changes just before Refresh, the style is painted for the old state, and the next Update notices the difference and corrects it. Reading the live flag inside Refresh without updating the cache would only blur that contract.

Destroyed children leave their entries behind in the dictionary. Lookups are made only for children the queries return, so a stale key is never painted or dereferenced. The leftover is one small entry per destroyed child for the life of the button, and I do not think pruning it earns its code. If some button rebuilds its content constantly, that judgement would need another look.

What callers rely on stays in place. Refresh keeps its signature and still does nothing unless enforceStyle is on, and the font size and preferred height are still written directly, because they do not depend on the interactable state. A button whose children all share one colour goes through the same colours on a toggle as before. The comments that describe a single content colour, or say that Refresh leaves the record alone, have to change because they would become false.

A test should build a button with a white image and a black text, disable and enable it with an Update after each change, and check that both original colours return. A second should apply an enforced style, toggle twice, and expect the style's background, content colour and shadow offset of (0, -5) for a length of 5. A third should apply a style while the button is disabled and expect the grayscale colours at once, then the full style colours after enabling. A last one should call Refresh before Awake and confirm that nothing throws and that plain style colours appear.

@@ -1,10 +1,11 @@
 /*
  * Keeps a button's look in step with its Button.interactable flag. Awake records the shadow,
- * background and one content colour, Update compares the flag with a cached copy each frame, and
+ * background and each child's colour, Update compares the flag with a cached copy each frame, and
  * SetInteractable repaints the button and its child images and texts in the recorded colours or
  * their grayscale versions. Refresh separately pushes an InterfaceStyle onto the button, but only
- * when enforceStyle is on.
+ * when enforceStyle is on; the style's values then become the recorded ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,16 +16,20 @@
     public bool enforceStyle = false;
     /// <summary>
     /// Cached copy of Button.interactable; it starts true in Awake, so a button that begins
-    /// disabled is grayed on the first Update.
+    /// disabled is grayed on the first Update. It is also true before Awake, so that a style
+    /// applied that early is painted in its plain colours.
     /// </summary>
-    private bool interactable;
+    private bool interactable = true;
     private Button button;
     private Shadow shadow;
     private Image image;
     private Color shadowColor;
     private Color backgroundColor;
     private Vector2 shadowLength;
-    private Color contentColor;
+    /// <summary>
+    /// The enabled colour of every child image and text, whatever is painted at the moment.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> contentColors = new Dictionary<Graphic, Color>();
 
     // Use this for initialization
     void Awake()
@@ -38,9 +43,8 @@
         backgroundColor = image.color;
         interactable = true;
 
-        // The content colour comes from the first child Image other than the button's own, then is
-        // overwritten by the first such text if there is one, so a text colour wins over an image
-        // colour.
+        // Every child Image and text other than the button's own is recorded with its own colour,
+        // so mixed content comes back as it was designed.
         var images = GetComponentsInChildren<Image>();
 
         foreach (var img in images)
@@ -52,8 +56,7 @@
                 continue;
             }
 
-            contentColor = img.color;
-            break;
+            contentColors[img] = img.color;
         }
         var texts = GetComponentsInChildren<TextMeshProUGUI>();
 
@@ -64,8 +67,7 @@
                 continue;
             }
 
-            contentColor = text.color;
-            break;
+            contentColors[text] = text.color;
         }
     }
 
@@ -89,14 +91,61 @@
     {
         interactable = button.interactable;
 
-        if (button.interactable)
+        Repaint();
+    }
+
+    /// <summary>
+    /// Paints the recorded colours, or their grayscale versions while the cached flag is false.
+    /// </summary>
+    private void Repaint()
+    {
+        shadow.effectColor = Shade(shadowColor);
+        // The distance is the same in both states; only colours differ.
+        shadow.effectDistance = shadowLength;
+        image.color = Shade(backgroundColor);
+
+        var graphics = new List<Graphic>(GetComponentsInChildren<Image>());
+        graphics.AddRange(GetComponentsInChildren<TextMeshProUGUI>());
+
+        foreach (var graphic in graphics)
         {
-            shadow.effectColor = shadowColor;
-            shadow.effectDistance = shadowLength;
-            image.color = backgroundColor;
+            if (graphic.gameObject == gameObject)
+            {
+                continue;
+            }
 
-            // Every child image and text gets the single recorded content colour, so children that
-            // started in different colours end up alike after the first toggle.
+            // A child that Awake did not see is recorded the first time it is painted.
+            if (!contentColors.ContainsKey(graphic))
+            {
+                contentColors[graphic] = graphic.color;
+            }
+
+            graphic.color = Shade(contentColors[graphic]);
+        }
+    }
+
+    private Color Shade(Color color)
+    {
+        return interactable ? color : MitabexHelper.Grayscale(color);
+    }
+
+    /// <summary>
+    /// Called by InterfaceStyle.ApplyStyle. It replaces the recorded colours and shadow distance, so
+    /// the style outlasts interactable changes and a disabled button shows it in grayscale.
+    /// </summary>
+    public void Refresh(InterfaceStyle style)
+    {
+        if (enforceStyle)
+        {
+            // Looked up here as well because a style can be applied before Awake has run.
+            shadow = GetComponent<Shadow>() == null ? gameObject.AddComponent<Shadow>() : GetComponent<Shadow>();
+            image = GetComponent<Image>();
+
+            shadowColor = style.shadowColor;
+            // The shadow is offset straight down, so a shadowLength of 5 gives (0, -5).
+            shadowLength = new Vector2(0, -style.shadowLength);
+            backgroundColor = style.backgroundColor;
+
             var images = GetComponentsInChildren<Image>();
 
             foreach (var img in images)
@@ -106,7 +155,7 @@
                     continue;
                 }
 
-                img.color = contentColor;
+                contentColors[img] = style.contentColor;
             }
             var texts = GetComponentsInChildren<TextMeshProUGUI>();
 
@@ -117,80 +166,11 @@
                     continue;
                 }
 
-                text.color = contentColor;
-            }
-        }
-        else
-        {
-            shadow.effectColor = MitabexHelper.Grayscale(shadowColor);
-            // The distance is restored unchanged in both states; only colours differ.
-            shadow.effectDistance = shadowLength;
-            image.color = MitabexHelper.Grayscale(backgroundColor);
-
-            var images = GetComponentsInChildren<Image>();
-
-            foreach (var img in images)
-            {
-                if (img.gameObject == gameObject)
-                {
-                    continue;
-                }
-
-                img.color = MitabexHelper.Grayscale(contentColor);
-            }
-            var texts = GetComponentsInChildren<TextMeshProUGUI>();
-
-            foreach (var text in texts)
-            {
-                if (text.gameObject == gameObject)
-                {
-                    continue;
-                }
-                text.color = MitabexHelper.Grayscale(contentColor);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called by InterfaceStyle.ApplyStyle. It does not update the colours recorded in Awake, and
-    /// the next interactable change repaints with those recorded colours.
-    /// </summary>
-    public void Refresh(InterfaceStyle style)
-    {
-        if (enforceStyle)
-        {
-            var shadow = GetComponent<Shadow>() == null ? gameObject.AddComponent<Shadow>() : GetComponent<Shadow>();
-
-            shadow.effectColor = style.shadowColor;
-            // The shadow is offset straight down, so a shadowLength of 5 gives (0, -5).
-            shadow.effectDistance = new Vector2(0, -style.shadowLength);
-
-            var image = GetComponent<Image>();
-
-            image.color = style.backgroundColor;
-            var images = GetComponentsInChildren<Image>();
-
-            foreach (var img in images)
-            {
-                if (img.gameObject == gameObject)
-                {
-                    continue;
-                }
-
-                img.color = style.contentColor;
-            }
-            var texts = GetComponentsInChildren<TextMeshProUGUI>();
-
-            foreach (var text in texts)
-            {
-                if (text.gameObject == gameObject)
-                {
-                    continue;
-                }
-
-                text.color = style.contentColor;
+                contentColors[text] = style.contentColor;
                 text.fontSize = style.buttonFontSize;
             }
+
+            Repaint();
 
             // Sets the height the layout prefers, 60 with the style's default.
             GetComponent<LayoutElement>().preferredHeight = style.height;
